Several gameplay tests promise behaviour for a pair or a range but only check one side of it, so a regression on the unchecked side would still pass. The Android brake test looks only at the right wheel. The throttle test checks that the lever stops at the top of its travel but not what the engines receive there, and at the bottom it checks only the left engine. The level-setup tests check one neighbouring level root and miss the other. The mission-level lookup is checked in the middle of its range but not at either edge. Each of these checks should cover both sides.

The common weakness here is that these tests make a claim about a pair or a range and then only look at one end. In a game with mirrored parts, such as two rear wheels, two engines and the level roots on either side of the current one, a regression often breaks only one side. The tests I am sharpening are exactly the ones where the unchecked side could go wrong silently.

Start with the Android brake. The desktop brake test already asserts that both WheelLeft and WheelRight apply and release. The Android variant, which goes through the touch path, only checks WheelRight in both directions. If the touch handler forwarded the press to just one wheel, the plane would pull sideways on the runway while this test stayed green. I am making the Android assertions match the desktop ones: both wheels are braked after "press Brake" and two frames, and neither is braked after "release" and one frame. The sprite check afterwards stays as it is.

The throttle test is the largest gap. It is named for both engines being clamped to the lever's travel. Today it asserts 40 / 48f on the left engine after a drag of 40 and equality with the right engine. After "drag Lever 0 100" it only checks that the lever's local y is 1.7, which clamps the lever and says nothing about the engines. A lever that stopped visually while the engine value kept climbing past 1 would pass. At the bottom, after "drag Lever 0 -100", it checks that the left value is 0 and the left state is Starting, but it never looks at the right engine.

So at the top I assert that the left engine reads 1, that the right engine equals it, and that the left engine is still Running. At the bottom I assert that the right engine equals the left at 0 and that the right engine is also Starting. I also add a second downward drag past the floor and assert that both values stay at 0.

Since 40 gives 40/48, the value is the lever offset over 48, so overshooting either end should clamp to 1 and 0 rather than run beyond them. The drags are probably relative to where the lever sits. The sequence works that way already: from 40, a drag of 100 would reach 140, which clamps to 48, so the value should be 1. Under the current lines that value is simply not looked at. From the top, a drag of -100 overshoots below zero, and a further -100 overshoots again. The second overshoot is where a clamp that only acts on the first move, or that lets the offset build up negatively, would show. The expected value is 0, not something like -52/48.

For level setup, the career test starts level number 2 and asserts that LevelRoot3 is shown and LevelRoot1 is hidden. LevelRoot2, the root just below, is not checked. I fold it into the same False assertion, so a root left on from a lower level would be caught.

The Next test has the mirror gap. After finishing the first level and clicking Over_NextButton, it checks that LevelRoot2 is shown and LevelRoot1 is hidden, but not that LevelRoot3 stays off. It also never checks that the plane was moved. The career test already pins the aircraft's z to Path3's z for level 2. The same rule should put the aircraft on Path2's z after advancing to level 1. I add both checks.

MissionLevelValueOrMinusOne checks index 1 of { 2, 5 } and index 3 of a default MissionLevels. Neither is an edge. Index 0 is never read, and index 2 is the one-past-the-end case where a comparison written as "<=" instead of "<" would throw instead of returning -1. I keep the instance in a local and assert 2 for index 0, 5 for index 1 and -1 for index 2. I keep the existing default-instance check for index 3 and add index 0 on the default instance, which should also be -1 because there are no values at all. With { 2, 5 }, index 2 must give -1. Today nothing exercises it, so an off-by-one in the bound check would go unnoticed.

I considered splitting these into new facts, but every addition belongs to a test whose name already makes the claim. Keeping them in place makes each test's name match what it checks. Nothing is loosened: every existing assertion stays, either unchanged or folded into a stronger one. For example, the bottom-of-travel check on the left engine is still present next to the new right-engine checks.

One assumption remains to confirm when these run. A full-throttle lever is assumed to leave the engines Running, as they were at 40. Any difference from that would itself be a behaviour worth questioning.

@@ -11,7 +11,7 @@
 		Start("Game");
 		Assert.Equal(Get("Path3").transform.position.z, Get("Aircraft").transform.position.z);
 		Assert.True(Shown("LevelRoot3") && Get("LevelRoot3").transform.GetChild(1).gameObject.activeSelf && GameObject.Find("Ring2") != null);
-		Assert.False(Shown("LevelRoot1"));
+		Assert.False(Shown("LevelRoot1") || Shown("LevelRoot2"));
 		Assert.True(Shown("FlyButton"));
 		Assert.False(Shown("JoyStick") || Shown("RadarCamera") || Shown("PauseButton") || Shown("ScrollerBg"));
 		Assert.Contains("[MoPubAds] hideBanner True", Log);
@@ -60,9 +60,19 @@
 		Assert.Equal(Engine.EngineState.Running, right.engineState);
 		Do("drag Lever 0 100");
 		Assert.Equal(1.7f, Get("Lever").transform.localPosition.y, 3);
+		// Past the top of the travel the engines stop at full power.
+		Assert.Equal(1, left.engineInputValue, 3);
+		Assert.Equal(left.engineInputValue, right.engineInputValue);
+		Assert.Equal(Engine.EngineState.Running, left.engineState);
 		Do("drag Lever 0 -100");
 		Assert.Equal(0, left.engineInputValue, 3);
+		Assert.Equal(left.engineInputValue, right.engineInputValue);
 		Assert.Equal(Engine.EngineState.Starting, left.engineState);
+		Assert.Equal(Engine.EngineState.Starting, right.engineState);
+		// Dragging past the bottom again keeps both engines at zero, never below.
+		Do("drag Lever 0 -100");
+		Assert.Equal(0, left.engineInputValue, 3);
+		Assert.Equal(0, right.engineInputValue, 3);
 	}
 
 	[Fact]
@@ -81,9 +91,9 @@
 	{
 		Start("Game", RuntimePlatform.Android);
 		Do("press Brake", "frames 2");
-		Assert.True(Get<WheelBrake>("WheelRight").isBrakeApplied);
+		Assert.True(Get<WheelBrake>("WheelLeft").isBrakeApplied && Get<WheelBrake>("WheelRight").isBrakeApplied);
 		Do("release", "frames 1");
-		Assert.False(Get<WheelBrake>("WheelRight").isBrakeApplied);
+		Assert.False(Get<WheelBrake>("WheelLeft").isBrakeApplied || Get<WheelBrake>("WheelRight").isBrakeApplied);
 		Assert.Equal("2D/GamePlay/Break", Get<SpriteRenderer>("Brake").sprite.name);
 	}
 
@@ -240,7 +250,8 @@
 		Do("click Over_NextButton");
 		Assert.Equal(1, GameConstants.levelNo);
 		Assert.True(Shown("LevelRoot2") && Shown("FlyButton"));
-		Assert.False(Shown("LevelRoot1") || Shown("GameCompleteDialog"));
+		Assert.False(Shown("LevelRoot1") || Shown("LevelRoot3") || Shown("GameCompleteDialog"));
+		Assert.Equal(Get("Path2").transform.position.z, Get("Aircraft").transform.position.z);
 	}
 
 	[Fact]
@@ -306,7 +317,12 @@
 	[Fact]
 	public void MissionLevelValueOrMinusOne()
 	{
-		Assert.Equal(5, new MissionLevels { levelValues = new[] { 2, 5 } }.GetLevelValue(1));
+		MissionLevels levels = new MissionLevels { levelValues = new[] { 2, 5 } };
+		Assert.Equal(2, levels.GetLevelValue(0));
+		Assert.Equal(5, levels.GetLevelValue(1));
+		// One past the last value is already out of range.
+		Assert.Equal(-1, levels.GetLevelValue(2));
+		Assert.Equal(-1, new MissionLevels().GetLevelValue(0));
 		Assert.Equal(-1, new MissionLevels().GetLevelValue(3));
 	}
 
